The castle test helpers that type a line and then wait for a log text are satisfied by any line containing that text. When the text ends in a building ID, a line about a different building whose ID merely begins with the same digits ends the wait too, so a test can carry on before its own building has been served. Make every such wait end only when a number at the start or end of its text stands whole in the logged line. Texts without such numbers must keep working as they do. A text that deliberately cuts a number short will no longer match.

Served, Shown and Select all follow the same pattern: count the log lines that contain a text, type a line, then run frames until the count has risen. The count rests on Contains, which asks only whether the characters occur somewhere in the line. That is fine for a text made of words, but it is too generous for one that ends in a number.

Such texts are in real use. The castle and social tests pass Served a text built from "castle: upgraded building " followed by the building's ID. Suppose the ID is 4 and no matching line has been logged, so the count before typing is 0. If the stand-in then logs "castle: upgraded building 41", Contains finds the text, the count becomes 1, and the wait is over although building 4 has not been mentioned. Served then spends its 200 milliseconds of frames on an answer that may still be outstanding, and whatever the test asserts next looks at an unfinished state.

The cause is the comparison, so that is where I fix it. I could ask callers to append a space or some other terminator to the ID, but that depends on what follows the number in each log line, and a line that ends with the ID has nothing to append. A regular expression with word boundaries is another option, but the texts would need escaping, and a word boundary also restricts letters, which could turn away texts that match today. The narrow rule is enough: a match must not begin or end between two digits.

For the example, the text is 27 characters long. In "castle: upgraded building 41" it is found at 0 and ends at place 27, with the digit 4 before it and the digit 1 after it, so that occurrence is refused. No further occurrence exists and the count stays 0. In "castle: upgraded building 4" the match ends at the end of the line, there is no following digit, and the count becomes 1. An ID followed by a space or a letter passes as well.

One refused occurrence must not condemn the whole line. A line that mentions building 41 first and building 4 later does contain the wanted number, so the search has to go on from the next character until an occurrence passes or none is left. The same rule applies at the front: a text starting with "2 " should not be found inside "12 ". Numbers in the middle of a text need nothing, because their neighbours are part of the text and are compared already. The search stays ordinal, as Contains is, so case and culture play no new part.

The rule has to hold for all three waits, and they currently spell out the same steps separately. I bring those steps together in one private method that takes the line to type, the log to read and the texts to look for. Select is why it takes several texts: it accepts either "showing LocationRingMenuPanel" or "plays OpenRingmenu", and today it adds two counts together. Counting the lines that mention any of the texts gives the same answer to the question whether a new one has arrived, and it takes the lock once per look instead of twice.

I keep comparing counts instead of remembering a position in the log and reading only what comes after it. A position would save some rescanning, but it would lean on the list never being shortened, which I would have to check first. The log is handed over as a function so that the property is still read afresh on every frame, just as the present lambdas do. I write System.Func and System.StringComparison in full, since importing System would make the plain name Object ambiguous beside UnityEngine, and Served already writes System.Diagnostics that way.

The public signatures stay as they are, so existing calls compile unchanged. Texts such as "showing LocationRingMenuPanel" have no digit at either end and match exactly the lines they match now. The one difference a caller can notice is that a text which stops partway through a number no longer matches, and the comments on the class and on both text waits should say so.

A test should pin down the pair from the example: with ID 4 awaited, a line for 41 leaves the wait open and a line for 4 ends it. It should also cover the ID followed by more words, a line naming 41 before 4, and a text whose leading digit falls inside a longer number. For Select, each of its two texts on its own should still be enough.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// The started program's own castle (the stand-in's home area) as a user sees it: its buildings
 	/// by name, the screen point of a building or a place of the castle for host/'s touch lines.
+	/// The waits take a number at either end of their text whole: a wait for "building 4" is not
+	/// over with "building 41".
 	/// </summary>
 	internal static class Castle
 	{
@@ -41,23 +43,21 @@
 			return At(game, go.transform.position + new Vector3(building.XmlNode.Width, 0, -building.XmlNode.Height));
 		}
 
-		/// <summary> Types the line, then runs frames until the stand-in logs the text once more and its answer has arrived. </summary>
+		/// <summary> Types the line, then runs frames until the stand-in logs the text once more (its
+		/// outer numbers whole, so an ID may end it) and its answer has arrived. </summary>
 		public static void Served(GameSession game, string line, string serverLog)
 		{
-			int before = Count(game.ServerLog, serverLog);
-			game.Type(line);
-			game.RunUntil(() => Count(game.ServerLog, serverLog) > before);
+			TypeAndAwait(game, line, () => game.ServerLog, serverLog);
 			// Frames for the answer to arrive and run.
 			var watch = System.Diagnostics.Stopwatch.StartNew();
 			game.RunUntil(() => watch.ElapsedMilliseconds > 200);
 		}
 
-		/// <summary> Types the line, then runs frames until the program logs the text once more. </summary>
+		/// <summary> Types the line, then runs frames until the program logs the text once more (its
+		/// outer numbers whole). </summary>
 		public static void Shown(GameSession game, string line, string log)
 		{
-			int before = Count(game.Log, log);
-			game.Type(line);
-			game.RunUntil(() => Count(game.Log, log) > before);
+			TypeAndAwait(game, line, () => game.Log, log);
 		}
 
 		/// <summary> Touches the building; the ring menu opens (or turns to it, with its sound). </summary>
@@ -68,14 +68,39 @@
 
 		public static void Select(GameSession game, string at)
 		{
-			int before = Count(game.Log, "showing LocationRingMenuPanel") + Count(game.Log, "plays OpenRingmenu");
-			game.Type("touch " + at);
-			game.RunUntil(() => Count(game.Log, "showing LocationRingMenuPanel") + Count(game.Log, "plays OpenRingmenu") > before);
+			TypeAndAwait(game, "touch " + at, () => game.Log, "showing LocationRingMenuPanel", "plays OpenRingmenu");
 		}
 
-		static int Count(List<string> lines, string text)
+		/// <summary> Types the line, then runs frames until one more line of the log mentions any of the texts. </summary>
+		static void TypeAndAwait(GameSession game, string line, System.Func<List<string>> log, params string[] texts)
 		{
-			lock (lines) return lines.FindAll(l => l.Contains(text)).Count;
+			int before = Count(log(), texts);
+			game.Type(line);
+			game.RunUntil(() => Count(log(), texts) > before);
+		}
+
+		/// <summary> How many of the lines mention any of the texts. </summary>
+		static int Count(List<string> lines, string[] texts)
+		{
+			lock (lines) return lines.FindAll(l => System.Array.Exists(texts, t => Mentions(l, t))).Count;
+		}
+
+		/// <summary> Whether the line has the text somewhere without cutting a number at either end of it. </summary>
+		static bool Mentions(string line, string text)
+		{
+			int at = line.IndexOf(text, System.StringComparison.Ordinal);
+			while (at >= 0)
+			{
+				if (!SplitsNumber(line, at) && !SplitsNumber(line, at + text.Length)) return true;
+				at = line.IndexOf(text, at + 1, System.StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		/// <summary> Whether the place lies between two digits of the line. </summary>
+		static bool SplitsNumber(string line, int place)
+		{
+			return place > 0 && place < line.Length && char.IsDigit(line[place - 1]) && char.IsDigit(line[place]);
 		}
 	}
 }
